Someone holding an ini file through its interface cannot tell whether a key is actually stored. A lookup without a default returns an empty string both for a missing key and for a key stored empty, and every way of setting a value replaces what is there. Code that wants to fill in starting values therefore risks overwriting what a user has chosen. We want to be able to ask whether a key is present, and to write a string, double, int or bool only when its key is missing. Existing implementations and callers must keep working unchanged.

The interface has two kinds of operation that matter here, and both blur the same distinction. Setting a value is documented as replacing it if it exists, so a caller who only wants to supply a starting value has no safe call to make. Reading without a default is documented to return an empty string when the key is not found, which is also the natural result for a key that is stored with nothing after the equals sign. In neither direction can the caller learn whether the key is there.

This matters because an ini file is something people edit by hand and programs seed with defaults. Suppose a program wants an interval of 30 to appear in the file the first time it runs. Calling the int form of SetValue on every start puts 30 back even if someone has since changed it to 45. Guarding that call with a check for an empty string is no better for string values: a user who deliberately blanks an entry gets it filled in again. I know the press tool options code writes its calibration interval through SetValue, so numeric values are an ordinary use, not only strings.

The obvious place for a presence check is a new member on the interface. I do not want that, because INIFile implements IINIFile, and so may other classes, and each would stop compiling until it gained the member. A default body on the interface member would avoid the break only with a recent language version and runtime, which I would have to confirm for this project. Extension methods on IINIFile need neither. They sit in the same namespace, so code that already imports the interface can call them, and a class that implements the interface needs no change at all.

An extension method can only use what the contract offers, so the question is whether presence can be worked out from there. The three-argument GetIniValue says it returns the stored value when the key is found and the supplied default when it is not. One call with an unlikely marker string as the default would almost work, but it gives a wrong answer if that marker is ever the stored value. Two calls with different defaults remove the doubt: a missing key returns both defaults in turn, while a single stored value can equal at most one of them. I use "0" and "1" because they are short, plain and free of spaces, so any trimming an implementation does cannot change them.

A few cases show it. For a missing key, the first read returns "0" and the second returns "1"; both match their defaults, so the answer is false. For a key stored as "0", the first read matches but the second returns "0" where "1" was supplied, so the answer is true. For a key stored as "1" or as an empty string, the first read already differs from "0" and the second is not needed. Under the present contract the two-argument GetIniValue gives an empty string for both the missing key and the blank one, so the caller sees no difference between them.

The conditional write follows directly: check for the key, and call the matching SetValue only when it is absent. With 45 stored and 30 offered, 45 stays, whereas a plain SetValue leaves 30. With the key missing, 30 is written. I want all four value types, because the interface already accepts string, double, int and bool, and offering only a string form would push callers into converting numbers themselves. Each form passes the value to the existing SetValue of the same type, so the text that ends up in the file is whatever that overload already produces. In particular, a bool is still stored as 0 or 1.

The presence check depends on a detail of the contract that is easy to weaken by accident: the default must come back only when the key is missing. An implementation that also substituted the default for an empty value would make a blank key look absent. The return text already says the right thing, but I want a remark beside the three-argument read saying that something now relies on it. INIFile probably behaves this way, but its handling of an empty value still has to be checked.

The other comments should lead readers to the new calls at the point where the confusion arises. The interface itself should say that setting replaces and where to turn when it should not. The two-argument read should say that its empty result is ambiguous. GetBool deserves the same pointer, since it returns the default for a missing key and false for "0" or empty, so a false result can come from either source.

There are limits I accept. The check and the write are separate calls, so if another thread or program stores the key in between, the write replaces it; the interface offers nothing that would make the pair atomic. Reading twice also costs a little more than one lookup, which is negligible for seeding settings. None of the existing signatures change, so calls such as GetInt, IsTrue and SetBool still bind to the same members as today.

Tests should pin the presence answer for a missing key and for keys stored as empty, "0", "1" and ordinary text, since "0" and "1" are the values a single-read version would get wrong. For the conditional write, each of the four types needs one case where the key is missing and the value appears, and one where an existing value survives. A blank string entry that stays blank is worth its own case, because that is exactly what a check for an empty string would break.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interface for an ini file.
     /// </summary>
+    /// <remarks>
+    /// SetValue and SetBool always replace what is stored.  To write a value only when its key
+    /// is missing, use SetValueIfMissing from INIFileMissingKeyExtensions.
+    /// </remarks>
     public interface IINIFile
     {
         /// <summary>
@@ -45,6 +49,10 @@
         /// <param name="defaultValue">A default value to return in case the key cannot be found in the ini file.</param>
         /// <returns>If the key is found, returns the value for that key.  If the key is not found, 
         /// the default value is returned.</returns>
+        /// <remarks>
+        /// HasKey relies on the default being returned only for a missing key, so a key that is
+        /// stored with an empty value must give an empty string here, not the default.
+        /// </remarks>
         string GetIniValue(string appName, string keyName, string defaultValue);
 
         /// <summary>
@@ -54,6 +62,10 @@
         /// <param name="keyName">The name of the key which corresponds to the value being parsed</param>
         /// <returns>If the key is found, returns the value for that key.  If the key is not found, 
         /// an empty string is returned.</returns>
+        /// <remarks>
+        /// An empty result can also mean that the key is stored with an empty value.  Use HasKey
+        /// to tell the two apart.
+        /// </remarks>
         string GetIniValue(string appName, string keyName);
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// <param name="defaultValue">A default value to return in case the key cannot be found in the ini file.</param>
         /// <returns>If the key is found, returns the value for that key.  If the key is not found, 
         /// the default value is returned.  True is given for anything in this file besides "0" or empty.</returns>
+        /// <remarks>
+        /// The result does not show whether it was stored or is the default.  Use HasKey for that.
+        /// </remarks>
         bool GetBool(string appName, string keyName, bool defaultValue);
 
         /// <summary>
@@ -127,4 +142,52 @@
     /// Ini Library loaded delegate
     /// </summary>
     public delegate void IniLibraryLoadedDelegate();
+
+    /// <summary>
+    /// Tells stored keys from missing ones, for any implementation of IINIFile.
+    /// </summary>
+    public static class INIFileMissingKeyExtensions
+    {
+        /// <summary>
+        /// Tells whether the key is present in the ini file, even if its value is empty.
+        /// </summary>
+        /// <param name="iniFile">The ini file to look in</param>
+        /// <param name="appName">Used to indicate groups in the ini file</param>
+        /// <param name="keyName">The name of the key to look for</param>
+        /// <returns>True if the key is found, otherwise false.</returns>
+        public static bool HasKey(this IINIFile iniFile, string appName, string keyName)
+        {
+            // A missing key gives back both defaults; a stored value can equal only one of them.
+            return iniFile.GetIniValue(appName, keyName, "0") != "0"
+                || iniFile.GetIniValue(appName, keyName, "1") != "1";
+        }
+
+        /// <summary>Sets a string value only if the key is missing.</summary>
+        public static void SetValueIfMissing(this IINIFile iniFile, string appName, string keyName, string value)
+        {
+            if (!iniFile.HasKey(appName, keyName))
+                iniFile.SetValue(appName, keyName, value);
+        }
+
+        /// <summary>Sets a double value only if the key is missing.</summary>
+        public static void SetValueIfMissing(this IINIFile iniFile, string appName, string keyName, double value)
+        {
+            if (!iniFile.HasKey(appName, keyName))
+                iniFile.SetValue(appName, keyName, value);
+        }
+
+        /// <summary>Sets an int value only if the key is missing.</summary>
+        public static void SetValueIfMissing(this IINIFile iniFile, string appName, string keyName, int value)
+        {
+            if (!iniFile.HasKey(appName, keyName))
+                iniFile.SetValue(appName, keyName, value);
+        }
+
+        /// <summary>Sets a bool value, saved as either 0 or 1, only if the key is missing.</summary>
+        public static void SetValueIfMissing(this IINIFile iniFile, string appName, string keyName, bool value)
+        {
+            if (!iniFile.HasKey(appName, keyName))
+                iniFile.SetValue(appName, keyName, value);
+        }
+    }
 }
